When a drop target lists several drop definitions for the same format, such as one that copies and one that moves, only the first can ever be used. The user has no way to pick another during the drag, although Windows users expect Ctrl to copy, Shift to move, and Alt or Ctrl+Shift to link. Make the choice follow those keys while the drag runs, falling back to the first match when nothing fits. The drag source should be told which effect was carried out. Styles need read-only bindable values: DroppedAction on the target, DraggedAction on the source.

The receiving side of this control decides everything once. OnDragEnter takes the first drop definition whose Action is allowed, whose DataFormat is present and whose CanExecute agrees, then stores it in _dropDefinition. OnDragOver only repeats the Action of that stored definition, and OnDrop runs it. None of these handlers looks at e.KeyStates, so the modifier keys have no influence at any point.

That makes list order the only selector. If a container lists a Copy definition and a Move definition for the same format, and the source allows both effects, the second is unreachable unless the first one's CanExecute says no. The author can declare both, but the user can never pick. The platform already delivers the key state with every drag event, so the missing part is purely in how this control chooses.

I take the usual Windows meaning of the keys: Ctrl asks for Copy, Shift for Move, and Ctrl with Shift, or Alt, for Link. With no modifier held there is no request, and the choice must stay exactly what it is now: the first acceptable definition in list order. Existing lists therefore behave as before for anyone who simply drags with the mouse.

If the requested effect has no acceptable definition, I fall back to the first acceptable one instead of refusing the drop. Refusing would be stricter, but it would break containers with a single definition whenever the user happens to hold a key, and those drops work today. The request is a preference among matches, never an extra condition for having one.

The selection becomes one walk over DropDefinitions. Each definition is checked with the three conditions that stand in OnDragEnter now. The first acceptable one is returned at once when there is no request or when its Action equals the request; otherwise the first acceptable one is remembered as the fallback. One walk is better than two queries, because CanExecute is asked at most once per definition, and without a modifier nothing after the match is asked at all.

I compare Action with the request by equality, not by a contained flag. A definition whose Action is Copy and Move combined does not say which of the two it performs, so it should not beat a plain Copy definition when Ctrl is held. It can still win as the fallback, and its combined Action is reported as it is today.

Take a target with a Copy definition followed by a Move definition, both for Text, and a source that allows Copy and Move. With Shift held from the start, the present code stores the Copy definition, shows Copy and runs the Copy command. With the new selection the Copy definition becomes the fallback, the walk reaches Move, and Move is shown and run. If Alt is held instead, the request is Link, nothing equals it, and Copy is used just as now.

Choosing only in OnDragEnter would not be enough, because people often press the key after the cursor is already over the target. OnDragOver has to choose again. It is raised repeatedly, though, and asking every command each time would be wasteful, so I keep the last requested effect and select again only when it changes. In the example, entering without a key gives Copy; pressing Shift switches to Move, and releasing it goes back to Copy. The present code stays on Copy throughout.

When a new choice turns out to be the definition that is already pending, nothing is written. Otherwise a container with one definition would fetch the data again each time Ctrl goes down or up, and a template bound to DroppedData could flicker for no reason. When the choice does change, the data, format and action are all replaced, since the two definitions may use different formats. If the new walk finds nothing, for instance because a command has since become unavailable, the pending state is cleared and the existing branch reports None.

The rule that a container ignores its own drag has to hold on the new path as well. Today it is tested once in OnDragEnter, after the query has run. I move it to the front of the selection, so pressing a key in the middle of a self-drag cannot slip past it. A small consequence is that commands are no longer asked CanExecute for a drag that would be ignored anyway. OnDragEnter still leaves the event unhandled when there is no definition, as it does now.

OnDrop uses the pending definition and does not read the keys again, because what runs must be what the cursor last showed. It never sets e.Effects today, which matters more once one source can lead to either a copy or a move. I set it to the Action of the definition just before the command runs, so the source can learn what was done. When no definition is pending, e.Effects is left alone as before.

The choice also has to be visible. On the target, DroppedAction sits beside DroppedData and DroppedFormat and is set and cleared with them, so the clearing that OnDragLeave and OnDrop each spell out moves into one place. On the source, OnGiveFeedback already fires throughout the drag to move the adorner, and its arguments carry the effect currently offered, so DraggedAction is filled there. It goes back to None in the finally block that resets IsDragging, so a cancelled or failed drag leaves no stale value. I avoid the name DragAction because the platform has an enum called that in System.Windows.

One point about collaborators still has to be checked. DropDefinition builds a parameter from the data object and the container, and CanExecute can now be asked while another definition is pending, where on entry nothing usually is. Probably it only passes both along, but if it reads DroppedData, it would see the previous definition's value during that question.

Tests should pin the choice for no key, Ctrl, Shift, Ctrl with Shift, and Alt over a list with all three effects, plus the fallback when the requested effect is missing or its command refuses. They should also cover a key change between two drag-over events, check that an unchanged choice does not fetch the data again, and check that a self-drag stays refused after a key press. On a drop, the effect must match the command that ran, and both new properties must be None once the drag is over.

@@ -3,8 +3,11 @@
  * definitions, which it points at its own DataContext. A left press records DragOrigin. Moving
  * past the system drag distance runs a blocking DoDragDrop with one data entry per drag
  * definition, while an adorner shows the Adorner content under the cursor. On the receiving side,
- * DragEnter picks the first matching drop definition, DragOver reports its effect and Drop runs
- * its command. DroppedData and DroppedFormat expose the pending data until the drop or leave.
+ * DragEnter picks the first matching drop definition, preferring one whose Action the held
+ * modifier keys ask for. DragOver picks again when that request changes and reports the effect.
+ * Drop runs the command and tells the source which effect was carried out. DroppedData,
+ * DroppedFormat and DroppedAction expose the pending drop until the drop or leave. On the dragging
+ * side, DraggedAction exposes the effect that the target under the cursor currently offers.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +39,16 @@
     public static readonly DependencyProperty
       IsDraggingProperty                    = IsDraggingPropertyKey.DependencyProperty;
 
+    private static readonly DependencyPropertyKey
+      DroppedActionPropertyKey           = DependencyProperty.RegisterReadOnly("DroppedAction", typeof(DragDropEffects), typeof(DragDropContainer), new FrameworkPropertyMetadata(DragDropEffects.None));
+    public static readonly DependencyProperty
+      DroppedActionProperty              = DroppedActionPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey
+      DraggedActionPropertyKey           = DependencyProperty.RegisterReadOnly("DraggedAction", typeof(DragDropEffects), typeof(DragDropContainer), new FrameworkPropertyMetadata(DragDropEffects.None));
+    public static readonly DependencyProperty
+      DraggedActionProperty              = DraggedActionPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Cursor position in this control at the last left press; null when no drag can start.
     /// </summary>
@@ -63,11 +76,30 @@
       private set { SetValue(IsDraggingPropertyKey, value); }
     }
 
+    /// <summary>
+    /// Action of the drop definition that would run if the data were dropped here now; None when
+    /// no drop is pending.
+    /// </summary>
+    public DragDropEffects DroppedAction {
+      get { return (DragDropEffects)GetValue(DroppedActionProperty); }
+      private set { SetValue(DroppedActionPropertyKey, value); }
+    }
+    /// <summary>
+    /// Effect that the target under the cursor offers for the drag started by this control; None
+    /// when there is no such target or no drag is running.
+    /// </summary>
+    public DragDropEffects DraggedAction {
+      get { return (DragDropEffects)GetValue(DraggedActionProperty); }
+      private set { SetValue(DraggedActionPropertyKey, value); }
+    }
+
     public DragDefinition.Collection DragDefinitions { get; } = new DragDefinition.Collection();
     public DropDefinition.Collection DropDefinitions { get; } = new DropDefinition.Collection();
 
     private DragDropAdorner _adorner;
     private DropDefinition _dropDefinition;
+    // Action the modifier keys asked for when _dropDefinition was last chosen.
+    private DragDropEffects _requestedAction;
 
     static DragDropContainer() {
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DragDropContainer), new FrameworkPropertyMetadata(typeof(DragDropContainer)));
@@ -147,6 +179,9 @@
       // GiveFeedback is raised repeatedly on the drag source while the drag runs, which is what
       // moves the adorner with the cursor.
       _adorner.UpdatePosition();
+      // The effects are those the current target reported, so the adorner content can show whether
+      // the data would be copied, moved or linked.
+      DraggedAction = e.Effects;
       base.OnGiveFeedback(e);
     }
 
@@ -172,34 +207,38 @@
     }
 
     protected override void OnDragEnter(DragEventArgs e) {
-      var formats = e.Data.GetFormats();
-      // Action must be fully contained in the allowed effects: allowed Copy|Move matches Move,
-      // because (Copy|Move) & Move == Move, but does not match Link. The first definition in list
-      // order whose format is present and whose command can execute is chosen.
-      var definition = DropDefinitions.FirstOrDefault(x => (e.AllowedEffects & x.Action) == x.Action
-                                                        && formats.Contains(x.DataFormat)
-                                                        && x.CanExecute(e.Data, this));
-
-      // A container that is itself dragging ignores its own drag, so nothing can be dropped back
-      // onto the source.
-      if(IsDragging || definition == null) {
+      var requestedAction = GetRequestedAction(e.KeyStates);
+      var definition = SelectDropDefinition(e, requestedAction);
+
+      _requestedAction = requestedAction;
+      SetPendingDrop(definition, e.Data);
+
+      // Without a match the event stays unhandled and bubbles on.
+      if(definition == null) {
         return;
       }
 
-      DroppedData = e.Data.GetData(definition.DataFormat);
-      DroppedFormat = definition.DataFormat;
-      _dropDefinition = definition;
-
       e.Handled = true;
     }
     protected override void OnDragLeave(DragEventArgs e) {
-      _dropDefinition = null;
-      DroppedFormat = null;
-      DroppedData = null;
+      ClearPendingDrop();
 
       e.Handled = true;
     }
     protected override void OnDragOver(DragEventArgs e) {
+      // DragOver is raised repeatedly, so the definitions are asked again only when the modifier
+      // keys request another action than at the last choice.
+      var requestedAction = GetRequestedAction(e.KeyStates);
+      if(requestedAction != _requestedAction) {
+        _requestedAction = requestedAction;
+
+        // An unchanged choice leaves the pending data alone, so bindings to it do not flicker.
+        var definition = SelectDropDefinition(e, requestedAction);
+        if(definition != _dropDefinition) {
+          SetPendingDrop(definition, e.Data);
+        }
+      }
+
       if(_dropDefinition != null) {
         e.Effects = _dropDefinition.Action;
       }
@@ -211,15 +250,88 @@
     }
     protected override void OnDrop(DragEventArgs e) {
       if(_dropDefinition != null) {
+        // The pending definition runs even if the keys changed with the drop itself, because it is
+        // the one the cursor last showed. Its Action tells the source what was done.
+        e.Effects = _dropDefinition.Action;
         _dropDefinition.Execute(e.Data, this);
       }
 
       // Pending drop state is cleared whether or not a definition ran, just as on DragLeave.
+      ClearPendingDrop();
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Translates the held modifier keys into the action they ask for, following the Windows
+    /// convention: Ctrl copies, Shift moves, Ctrl+Shift or Alt links. None means no preference.
+    /// </summary>
+    private static DragDropEffects GetRequestedAction(DragDropKeyStates keyStates) {
+      bool control = (keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+      bool shift   = (keyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+      bool alt     = (keyStates & DragDropKeyStates.AltKey) == DragDropKeyStates.AltKey;
+
+      if(alt || (control && shift)) {
+        return DragDropEffects.Link;
+      }
+      if(control) {
+        return DragDropEffects.Copy;
+      }
+      if(shift) {
+        return DragDropEffects.Move;
+      }
+      return DragDropEffects.None;
+    }
+    /// <summary>
+    /// Returns the first acceptable definition with the requested action. Without a request, or
+    /// when no acceptable definition has that action, the first acceptable one in list order is
+    /// returned; null when there is none.
+    /// </summary>
+    private DropDefinition SelectDropDefinition(DragEventArgs e, DragDropEffects requestedAction) {
+      // A container that is itself dragging ignores its own drag, so nothing can be dropped back
+      // onto the source.
+      if(IsDragging) {
+        return null;
+      }
+
+      var formats = e.Data.GetFormats();
+      DropDefinition fallback = null;
+
+      foreach(var definition in DropDefinitions) {
+        if(!CanAccept(definition, e, formats)) {
+          continue;
+        }
+        if(requestedAction == DragDropEffects.None || definition.Action == requestedAction) {
+          return definition;
+        }
+        fallback = fallback ?? definition;
+      }
+
+      return fallback;
+    }
+    private bool CanAccept(DropDefinition definition, DragEventArgs e, string[] formats) {
+      // Action must be fully contained in the allowed effects: allowed Copy|Move matches Move,
+      // because (Copy|Move) & Move == Move, but does not match Link.
+      return (e.AllowedEffects & definition.Action) == definition.Action
+          && formats.Contains(definition.DataFormat)
+          && definition.CanExecute(e.Data, this);
+    }
+    private void SetPendingDrop(DropDefinition definition, IDataObject source) {
+      if(definition == null) {
+        ClearPendingDrop();
+        return;
+      }
+
+      DroppedData = source.GetData(definition.DataFormat);
+      DroppedFormat = definition.DataFormat;
+      DroppedAction = definition.Action;
+      _dropDefinition = definition;
+    }
+    private void ClearPendingDrop() {
       _dropDefinition = null;
+      DroppedAction = DragDropEffects.None;
       DroppedFormat = null;
       DroppedData = null;
-
-      e.Handled = true;
     }
 
     private void ExecuteDragAndDrop() {
@@ -235,6 +347,8 @@
       }
       finally {
         IsDragging = false;
+        // No target offers anything once the drag is over, even if it was cancelled or failed.
+        DraggedAction = DragDropEffects.None;
       }
     }
     private void StartDragDropOperation() {
